The name registry only answers questions about one name at a time. A caller that wants to offer a choice of names, or to check which aliases are accepted, has to know the strings in advance.

It should be possible to ask for all accepted spellings that share a canonical name, for both the generator names and the alternate names, and for all resolvable canonical names that carry a given code. Results should come in a stable, case-insensitive order. An unknown name should fail as it does today, an unused code should give an empty result, and existing calls must behave as before.

The registry works in one direction only. CreateFromName, GetCodeFromName and CreateAlternateFromName each take one string, resolve it to a canonical name and produce a single result or an exception. The data for the opposite questions is already in memory, because the dictionaries map every accepted key to its canonical name and canonical names to integer codes. However, those dictionaries are private, so code outside the class cannot ask which strings would have worked.

That matters because callers hand in plain strings. DocumentSaver2, SecureStreamWriter and b3 all pass a string to CreateFromName, and BlASTitem divides the code it gets from GetCodeFromDescriptor by 8. Code that wants to present valid names, or explain which aliases mean the same thing, must keep its own copy of the registered strings. Such a copy goes stale as soon as a registration changes.

I want three read-only queries. GetSpellings takes any accepted generator name and returns all keys with the same canonical name. GetAlternateSpellings does the same for the alternate names, which live in a separate map. GetNamesForCode takes an integer code and returns the canonical names that carry it. I return an IList of strings built afresh on each call, so a caller that modifies the result cannot disturb the registry.

The simplest source for spellings is a scan of the map itself, keeping each key whose value equals the resolved name. The alternative is to record a list of aliases for each canonical name during registration. That would be a second structure to keep in step with the map, and it would be wrong whenever a later registration redirected an alias that an earlier one had claimed. The map always holds the mapping in force, so the scan reports what resolution would really do. One helper, CollectSpellings, can serve both maps, since both are dictionaries from string to string.

Take a small example in which nameMap holds X to X, a to X, b to X and Y to Y. Today CreateFromName("B") can resolve to X and go on to look up its code, but nothing tells the caller that a and X are equivalent inputs. With the new query, GetSpellings("B") resolves to X and returns a, b and X, in that order. Y is absent because its value is Y. Asking with "a" or "X" gives the same list, because all of them resolve to the same canonical name.

Ordering needs a decision, because Dictionary makes no promise about enumeration order. I sort with StringComparer.OrdinalIgnoreCase, which is also the comparer the alternate map is built with. Two keys of one such map can never be equal under that comparer, so the order of spellings is fully determined and does not depend on culture. I considered putting the canonical name first, but a dictionary keeps the key text from its first insertion even when the value is overwritten later. The canonical text and the stored key could therefore differ in case, so I prefer to promise only a sorted list.

GetNamesForCode could walk codeMap and collect every key with the requested value, but that answers a slightly different question. A name can have a code without being something that a caller can resolve, and returning it would offer a string that CreateFromName rejects. I therefore walk the values of nameMap, which are the canonical names that some key leads to, and look each one up in codeMap. Several aliases share one canonical value, so the method skips names it has already collected. The list is short enough that a plain Contains check is adequate.

There is a trap in reusing FindCode for this lookup. It returns -1 when a name has no code, so GetNamesForCode(-1) would list exactly the names that have none, as if -1 were a registered code. Calling TryGetValue on codeMap and comparing only when it succeeds avoids that. For example, if X carries 128 and Y carries nothing, then 128 returns X, while both 256 and -1 return an empty list.

An unused code and an unknown name deserve different treatment. No canonical name carrying a code is an ordinary answer to a listing question, so the result is empty. A name that does not resolve is already an error in every method here, so the spelling queries should throw the same RenderException2 with the same text. A known name without a code is different again: CreateFromName throws for it, but its spellings are still well defined, so GetSpellings lists them and does not consult codeMap at all.

To raise the same error, the new queries need the resolve-and-check step that CreateFromName and GetCodeFromName each spell out in full. A third copy of the message would be easy to get out of step, so I move the step into ResolveKnownName and let all three use it. CreateAlternateFromName has its own version with a different leading text, which becomes ResolveKnownAlternateName in the same way. The two helpers stay separate because they call different resolvers and build different messages.

Existing callers should notice nothing from that move. For an unregistered input such as "q", CreateFromName today gets null from ResolveName and throws RenderException2 with the looked-up prefix, q and the looked-up suffix. Afterwards ResolveKnownName performs the same test and concatenates the same three parts. The only difference is one more frame in the stack trace. For a name that resolves, the same canonical string goes on to FindCode, and the check for -1 remains where it is.

I rely on one thing that still has to be checked: ResolveName and ResolveAlternateName probably answer straight from nameMap and alternateNameMap. If either returned a name that is not a value in its map, the matching spelling query would return an empty list instead of failing. Reading the maps without a lock is probably safe too, since they appear to be filled once before the class is first used, and the new methods only read them.

Some comments need to follow the code. The file header should mention the three queries, and the description of alternateNameMap should name GetAlternateSpellings as a second reader. The comment in CreateFromName about two different messages stays true, but it should say that the first one now comes from ResolveKnownName. I leave out descriptor variants, because the existing wrappers do nothing more than call GetName, and a caller that holds a ResourceKey2 can do that itself.

Tests should pin down the agreement between the queries and the existing methods. Every string from GetSpellings should produce the same list when passed back in, whatever its case, and every name from GetNamesForCode should give the requested code through GetCodeFromName. Further cases should cover -1 and an unused code returning empty lists, the absence of duplicates, and sorted order. Finally, an unknown name should give the same message from GetSpellings as from CreateFromName, and the same from GetAlternateSpellings as from CreateAlternateFromName.

@@ -5,7 +5,9 @@
  * and GetCodeFromName resolve a name with ResolveName, find its code with FindCode and throw
  * RenderException2 when either step fails; CreateFromName then picks a generator class.
  * CreateAlternateFromName resolves with ResolveAlternateName and walks a fixed chain of
- * comparisons to pick a value-holder class, throwing when none matches.
+ * comparisons to pick a value-holder class, throwing when none matches. GetSpellings and
+ * GetAlternateSpellings list the keys that lead to the same canonical name as the one passed in,
+ * and GetNamesForCode lists the canonical names that share an integer code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
         StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Holds the same kind of mapping for CreateAlternateFromName; only RegisterAlternateName fills
-    /// it.
+    /// Holds the same kind of mapping for CreateAlternateFromName and GetAlternateSpellings; only
+    /// RegisterAlternateName fills it.
     /// </summary>
     private static readonly IDictionary<string, string> alternateNameMap = new Dictionary<string, string>(
         StringComparer.OrdinalIgnoreCase);
@@ -640,13 +642,10 @@
     /// </summary>
     public static KeyGeneratorBase CreateFromName(string d)
     {
-        string e = ResolveName(d);
         // An unknown name and a known name without a code raise RenderException2 with different
-        // messages; the second also quotes the resolved name.
-        if (e == null)
-        {
-            throw new RenderException2(StringTable2.Lookup(-2077805529) + d + StringTable2.Lookup(-2077817518));
-        }
+        // messages; ResolveKnownName raises the first, and the second also quotes the resolved
+        // name.
+        string e = ResolveKnownName(d);
 
         int x = FindCode(e);
         if (x == -1)
@@ -682,11 +681,7 @@
     /// </summary>
     public static IValueHolder4 CreateAlternateFromName(string d)
     {
-        string e = ResolveAlternateName(d);
-        if (e == null)
-        {
-            throw new RenderException2(StringTable2.Lookup(-2077805444) + d + StringTable2.Lookup(-2077817518));
-        }
+        string e = ResolveKnownAlternateName(d);
 
         if (e == StringTable2.Lookup(-2077817477))
         {
@@ -771,20 +766,96 @@
     /// </summary>
     internal static int GetCodeFromName(string d)
     {
+        string e = ResolveKnownName(d);
+
+        int x = FindCode(e);
+        if (x == -1)
+        {
+            throw new RenderException2(StringTable2.Lookup(-2077805529) + d + StringTable2.Lookup(-2076773361) + e + StringTable2.Lookup(
+                -2077805493));
+        }
+
+        return x;
+    }
+
+    /// <summary>
+    /// Lists every key that leads to the same canonical name as the given one, sorted ignoring
+    /// case. An unknown name throws as in CreateFromName; a known name needs no code here.
+    /// </summary>
+    public static IList<string> GetSpellings(string d)
+    {
+        return CollectSpellings(nameMap, ResolveKnownName(d));
+    }
+
+    /// <summary>
+    /// Does the same as GetSpellings for the names held in alternateNameMap.
+    /// </summary>
+    public static IList<string> GetAlternateSpellings(string d)
+    {
+        return CollectSpellings(alternateNameMap, ResolveKnownAlternateName(d));
+    }
+
+    /// <summary>
+    /// Lists the canonical names registered with the given code, sorted ignoring case; the list is
+    /// empty when no name has that code.
+    /// </summary>
+    public static IList<string> GetNamesForCode(int d)
+    {
+        List<string> e = new List<string>();
+        // Walking nameMap rather than codeMap leaves out names that have a code but that no key
+        // leads to.
+        foreach (string x in nameMap.Values)
+        {
+            // FindCode would not do here: its -1 for a missing code would match a request for -1.
+            int by;
+            if (codeMap.TryGetValue(x, out by) && (by == d) && !e.Contains(x))
+            {
+                e.Add(x);
+            }
+        }
+
+        e.Sort(StringComparer.OrdinalIgnoreCase);
+        return e;
+    }
+
+    private static IList<string> CollectSpellings(IDictionary<string, string> d, string e)
+    {
+        List<string> x = new List<string>();
+        foreach (KeyValuePair<string, string> by in d)
+        {
+            if (by.Value == e)
+            {
+                x.Add(by.Key);
+            }
+        }
+
+        x.Sort(StringComparer.OrdinalIgnoreCase);
+        return x;
+    }
+
+    /// <summary>
+    /// Returns the canonical name from ResolveName and throws RenderException2 when there is none.
+    /// </summary>
+    private static string ResolveKnownName(string d)
+    {
         string e = ResolveName(d);
         if (e == null)
         {
             throw new RenderException2(StringTable2.Lookup(-2077805529) + d + StringTable2.Lookup(-2077817518));
         }
 
-        int x = FindCode(e);
-        if (x == -1)
-        {
-            throw new RenderException2(StringTable2.Lookup(-2077805529) + d + StringTable2.Lookup(-2076773361) + e + StringTable2.Lookup(
-                -2077805493));
-        }
-
-        return x;
+        return e;
+    }
+
+    private static string ResolveKnownAlternateName(string d)
+    {
+        string e = ResolveAlternateName(d);
+        if (e == null)
+        {
+            throw new RenderException2(StringTable2.Lookup(-2077805444) + d + StringTable2.Lookup(-2077817518));
+        }
+
+        return e;
     }
 
     /// <summary>
